The document collection type list goes wrong when work on it overlaps. If two loads run together, for example after saves in quick succession, whichever finishes last wins, so older data can replace newer. The first to finish also re-enables the toolbar while the other is still loading. A type deleted elsewhere during a load can stay listed, and nothing prevents starting a second delete while one is still running.

The list should never step back to an older load, and should pick up deletes made during a load. The toolbar should stay disabled until all loading and deleting is done.

BindUIAsync is written as if only one call runs at a time. It disables pnlTop, sets grid.IsLoading, awaits GetListAsync, assigns the result to DocumentCollectionTypeList and binds it. Its finally block then clears both flags unconditionally. The header comment says that deletes, the reload button, saves elsewhere and deletes elsewhere all call it again, and the handler for deletes elsewhere starts it without awaiting it. So two calls can easily be in flight on the UI thread at once.

The first consequence is stale data. Suppose load A starts, a collection type is then saved and load B starts, and B returns before A. Under the present lines B's list is bound with the saved change, then A resumes and overwrites DocumentCollectionTypeList with what it read before the save. The grid goes back to the old row and stays there until something else triggers a reload. Nothing in the method compares the two loads, so arrival order alone decides.

The second consequence is the toolbar. Take the same two loads with A finishing first. A's finally block sets grid.IsLoading to false and pnlTop.Enabled to true while B is still waiting. The comment at the top of the try block promises that the toolbar is disabled during loading, and with two loads that is not so. A boolean written by each call cannot express that another call still needs it; a count can.

For ordering I give each load a number when it starts and remember the number of the load whose result is on show. A finished load steps aside only if the shown number is higher than its own. In the first example A is 1 and B is 2: B arrives, shownLoad becomes 2, then A compares 1 with 2 and returns without touching the list. If A arrives first, 1 is compared with 0, A is bound, and B replaces it later. Start order is the right measure, because a load started after a change was announced should contain that change, whereas an earlier one may not.

The more common variant, dropping every result that is not from the newest load started, is tempting but worse here. The window that hosts this control awaits BindUIAsync and also calls OnShown on the control, so it may reasonably expect a list to be bound once the await completes. If a save elsewhere started load 2 during that first load, dropping result 1 would let the await complete with nothing bound. With my comparison, a load that completes without error either binds its own result or finds a newer one already in place, so the caller is served in both cases.

Failures also come out better that way. If load 2 throws in GetListAsync, shownLoad has not moved, because it is set only once a list has arrived. Load 1 can still bind its result afterwards, and the user sees the error together with the best data available. Refusing load 1 merely because load 2 had been started would leave the grid with an even older list, or with none.

I also consider ignoring a reload request while one is running. That would lose the very change that prompted the request, since the running load may already have read the data. Queueing one extra pass would work, but then the second caller would need something to await, which is more machinery than a comparison of two integers.

The delete handler has the same kind of gap. After the confirmation it goes straight into a loop that awaits each delete, and nothing there touches the toolbar. While the first row is being deleted, the user can press Delete again, confirm, and send the same rows to DeleteDocumentCollectionTypeAsync a second time, which probably ends in an error message. I want a flag for a running delete that makes the handler return at once when it is set and also keeps pnlTop disabled. The early return matters in its own right, because the handler may be reached by some route other than the toolbar button.

The toolbar state now depends on two things, so one small method should derive it: pnlTop is enabled only when no load runs and no delete runs, and grid.IsLoading is true only while a load runs. I keep deletes out of IsLoading on purpose, since the grid is not loading then and today's delete loop does not set it. A load triggered by someone else's save in the middle of a delete can therefore finish without giving the toolbar back early. After the loop the delete flag is cleared in a finally block, and the reload that follows disables the toolbar again within the same turn of the UI thread.

OnObjectDeleted needs attention as well. It returns when the deleted type is not in the current DocumentCollectionTypeList, which is sound only if that list is the final word. Say the shown list holds X, and a running load has already read X and a new type Y. If Y is now deleted elsewhere, GetItem finds nothing for Y, the handler returns, and the running load then shows a type that no longer exists. During the very first load the property is null, so every delete is skipped. While any load runs I want the handler to reload regardless of membership; with none running the present check stays. The price is an occasional unneeded load, which is cheap beside a ghost row. Deletes sent by this control itself are still skipped, as its own reload follows and carries a higher number than anything started before it.

The counters need no locking as long as the continuations return to the UI thread, which the present code already relies on when it touches controls after the await. The increment sits directly before the try and the decrement in finally, so an exception or the early return for an outdated result cannot leave the toolbar disabled for good.

A test should control when each load completes. With loads 1 and 2 finishing in reverse, list 2 must stay bound; finishing in order, pnlTop must remain disabled after the first and be enabled after the second. A failing load 2 must still let load 1 bind. A delete announced during a load, for an id missing from the shown list, must start another load, and the same announcement with nothing running must not. It is also worth checking by hand that the grid's column sizing on first display copes with IsLoading still being true when a second load overlaps the first.

@@ -1,8 +1,9 @@
 /*
  * Shows document collection types in a grid with an icon column, auto-filter columns for name,
  * description and folder, a search box, and buttons for new, edit, delete and reload. BindUIAsync
- * always loads the full list and rebuilds the binding chain. Deletes, the reload button, any
- * collection type saved elsewhere and deletes of listed types made elsewhere all call it again.
+ * always loads the full list and rebuilds the binding chain, unless the result of a load started
+ * later is already shown. Deletes, the reload button, any collection type saved elsewhere and
+ * deletes made elsewhere (of listed types, or of any type during a load) all call it again.
  * CellFormatting turns each row's stored icon value into an image.
  */
 using System;
@@ -34,6 +35,23 @@
         /// </summary>
         private DataGridViewImageColumn colIcon;
 
+        /// <summary>
+        /// Number of the load started last. Loads are numbered from 1 in the order they start.
+        /// </summary>
+        private int lastLoad;
+
+        /// <summary>
+        /// Number of the load whose result is shown, or 0 before the first result.
+        /// </summary>
+        private int shownLoad;
+
+        /// <summary>
+        /// How many loads are running, since several events can each start one.
+        /// </summary>
+        private int loadsRunning;
+
+        private bool isDeleting;
+
         public CtlDocumentCollectionTypeList()
         {
             InitializeComponent();
@@ -50,16 +68,26 @@
             grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
         }
 
+        /// <summary>
+        /// Loads and shows the list. Calls may overlap: a result never replaces that of a load
+        /// started later, so after a successful load the list shown is at least as new as the call.
+        /// </summary>
         public async Task BindUIAsync()
         {
+            int load = ++lastLoad;
+            loadsRunning++;
             try
             {
-                // The toolbar is disabled during loading, and the finally block enables it again
-                // even on error.
-                pnlTop.Enabled = false;
-                grid.IsLoading = true;
-
-                DocumentCollectionTypeList = await DocumentCollectionTypeList.GetListAsync();
+                // The toolbar is disabled during loading, and the finally block of the last
+                // running load enables it again even on error.
+                ShowBusyState();
+
+                DocumentCollectionTypeList list = await DocumentCollectionTypeList.GetListAsync();
+
+                // A load started later has finished first, and its list is the newer one.
+                if (load < shownLoad) return;
+                shownLoad = load;
+                DocumentCollectionTypeList = list;
 
                 // The auto-filters wrap the list directly, since there is no tick filter. Both the
                 // search and the name column use NameSortProperty.
@@ -76,9 +104,18 @@
             }
             finally
             {
-                grid.IsLoading = false;
-                pnlTop.Enabled = true;
-            }
+                loadsRunning--;
+                ShowBusyState();
+            }
+        }
+
+        /// <summary>
+        /// The toolbar is enabled only while neither a load nor a delete is running.
+        /// </summary>
+        private void ShowBusyState()
+        {
+            pnlTop.Enabled = loadsRunning == 0 && !isDeleting;
+            grid.IsLoading = loadsRunning > 0;
         }
 
         #region Actions
@@ -107,11 +144,16 @@
         /// </summary>
         private async void Delete(object sender, EventArgs e)
         {
+            // The rows of a running delete are still listed and must not be deleted twice.
+            if (isDeleting) return;
+
             DocumentCollectionTypeInfo[] items = grid.GetSelectedDataBoundItems<DocumentCollectionTypeInfo>();
             if (!UIHelper.ShowConfirmDeleteMessageBox<DocumentCollectionTypeInfo>(items)) return;
 
+            isDeleting = true;
             try
             {
+                ShowBusyState();
                 foreach (DocumentCollectionTypeInfo info in items)
                 {
                     await DocumentCollectionType.DeleteDocumentCollectionTypeAsync(info.Id);
@@ -123,6 +165,11 @@
             catch (Exception ex)
             {
                 FormMessage.ShowError(ex);
+            }
+            finally
+            {
+                isDeleting = false;
+                ShowBusyState();
             }
 
             await BindUIAsync();
@@ -168,9 +215,11 @@
 
         public override void OnObjectDeleted(object sender, Type type, Guid id, object obj)
         {
-            // Reloads only when the deleted type is in the loaded list and the delete came from
-            // another sender.
-            if (sender == this || type != typeof(DocumentCollectionType) || DocumentCollectionTypeList?.GetItem(id) == null) return;
+            // Reloads only when the delete came from another sender.
+            if (sender == this || type != typeof(DocumentCollectionType)) return;
+            // The deleted type must also be in the loaded list, except during a load, which may
+            // have read the type before it was deleted.
+            if (loadsRunning == 0 && DocumentCollectionTypeList?.GetItem(id) == null) return;
             _ = BindUIAsync();
         }
 
